The ghost's state handling repeats itself a lot. In the per-frame visuals, five states each spell out the same roam animation and default colour. In the physics step, four states each just call the mover. The "charge is over" bookkeeping is written out twice. CalculateState sets a target and restarts the recalculation timer by hand in five places.

Each copy has to be kept in step by hand, and one has already drifted in indentation. Adding a state means touching several near-identical blocks. Please consolidate this so each behaviour is written once. Ghost behaviour must stay exactly as it is now.

The ghost runs two switches over ghostState, one every frame and one every physics step. Update chooses an animation and lerps the skin colour. FixedUpdate decides how the body moves. Separately, CalculateState reschedules itself through SetStateFor and decides which state comes next. The logic is sound, but it is written out state by state, even where several states do exactly the same thing.

In Update, Ambivalent, SphynxFocused, CaseyFocused, Fleeing and Homesick each call SetAnimationRoam and then updateSkinColor(DefaultColor). Those are five identical blocks, and their indentation already mixes tabs and spaces from copy to copy. Only Frozen, CaseyAggressive and CorpseFocused differ. Frozen shows the stun clip in StunColor. CaseyAggressive shows the attack clip in AngryColor. CorpseFocused switches between the consume clip and roaming depending on eating. I want the five roaming states grouped under stacked case labels with one body, and the three special cases left as they are.

I am deliberately not turning the group into a default branch. GhostState is declared elsewhere, and it probably holds only these eight values, but I have not checked that. If it holds more, a default branch would quietly give any extra value the roaming animation, where today nothing happens. Listing the labels explicitly keeps today's behaviour for every value without my having to know the whole enum. The same reasoning applies to FixedUpdate. SphynxFocused, CaseyFocused, Fleeing and Homesick all reduce to move() followed by break, so they become one case with four labels. Ambivalent and Frozen keep their empty bodies.

The order of cases in a C# switch has no effect on which body runs, so moving the grouped labels to the end of the Update switch changes nothing. Inside CorpseFocused the colour update still comes before the animation choice. The roaming body keeps animation first, colour second. The two calls do not depend on each other in either order, but I keep them as they are anyway.

The CaseyAggressive branch of FixedUpdate ends a charge in two places. One is after the hit on Casey inside caseyKillRadius. The other is when ghostPosition is within one travelPerFixedUpdate of travelToward. Both write committedAggro = false and paces = UnityEngine.Random.Range(1, 5). The comment explaining that the int overload excludes 5, giving 1 to 4 paces, sits only on the first copy. I will pull this pair into a small private EndCharge method, move the explanation into it, and call it from both places.

I keep both calls rather than folding the two ifs into one. On a step where Casey is inside the kill radius and the ghost is also within a step of its target, the present code draws from UnityEngine.Random twice. A single combined call would draw once, which shifts the random sequence and therefore which pace count sticks. Two calls to EndCharge keep two draws in the same order. The value left in paces is still the second draw.

CalculateState has the same problem in a different shape. The Homesick, CorpseFocused, CaseyAggressive (via AttackRunPosition), CaseyFocused and SphynxFocused branches all assign travelToward and then call SetStateFor(state, secondsBeforeRecalculate, false). I will add FocusOn(target, state), which does exactly those two steps, and each branch becomes that call followed by its existing return.

Three branches stay outside FocusOn on purpose. The committedAggro branch changes the state without touching travelToward, so the charge keeps its earlier target. The bored Ambivalent branch uses secondsBeforeRecalculate*2 and also leaves travelToward alone. FleeFrom computes its own point and uses secondsToFlee. Forcing any of them through FocusOn would change either the target or the timer.

The one call that needs care is the aggro branch. Today AttackRunPosition() is evaluated, assigned to travelToward, and then SetStateFor runs. As FocusOn(AttackRunPosition(), GhostState.CaseyAggressive), the argument is still evaluated before the body runs. So the side effect that sets committedAggro when the height difference is under aggroHeight still happens before the state changes, in the same order as now.

Here is one example for the aggro branch. The ghost sits at (0, 3, 0). Casey's origin is at (0, 0.5, 0), so caseyPosition is (0, 2.5, 0). paces is 0, and the distance is well inside caseyAggroRadius. yDelta is 0.5, which is below the default aggroHeight of 1. So AttackRunPosition sets committedAggro to true and returns (0, 2.5, 0). Before and after the change, travelToward ends up at (0, 2.5, 0), ghostState becomes CaseyAggressive, and CalculateState runs again after 0.15 seconds. Had Casey's origin been at (0, -3, 0), caseyPosition would be (0, -1, 0) and yDelta 4. The function would then return (0, -1, 0), the ghost's x at Casey's height, without committing, and FocusOn would store that point exactly as the old assignment did.

For the frame-level switches, take a ghost in Fleeing. Today Update reaches the Fleeing case, calls SetAnimationRoam and lerps toward DefaultColor. FixedUpdate reaches its own Fleeing case and calls move(). Afterwards both switches reach the shared label group and make exactly the same calls. A Frozen ghost still shows AnimStun in StunColor and still does not move, because its FixedUpdate case stays empty.

Neither new helper is visible outside the class. Both are private, and the public members that other code may touch keep their signatures: SetStateFor, FleeFrom, Die, ghostState, paces and the serialized fields. Other code in the program looks Ghost up through FindObjectsOfType and adds it with AddComponent in a test. Neither depends on the private layout, so both keep working. Neither the scene data nor the stored settings change.

I also have to keep the comments true. The range comment moves with the code it explains. The new FocusOn comment states that it holds the state until the next recalculation. I add a short note above each grouped case so the grouping reads as intentional. The SetStateFor comment says that internal callers pass false so the timer restarts. That stays true, because FocusOn passes false.

A test should pin down the behaviour I am preserving. Driven through SetStateFor and a FixedUpdate step, each of the four travelling states should still move the body toward travelToward, and Ambivalent and Frozen should leave it in place. A CaseyAggressive ghost placed within caseyKillRadius of Casey should afterwards have committedAggro cleared and paces between 1 and 4. Given a fixed random seed, a step that satisfies both end-of-charge conditions should leave paces equal to the second draw of the seeded sequence.

@@ -202,11 +202,6 @@
 		
 		switch(ghostState)
 		{
-			case GhostState.Ambivalent:
-			    SetAnimationRoam();
-                updateSkinColor(DefaultColor);
-				break;
-			
 			case GhostState.Frozen:
 				SetAnimation(AnimStun);
 				updateSkinColor(StunColor);
@@ -226,24 +221,14 @@
 				}
 				break;
 			
+			// The remaining states all roam in the default colour.
+			case GhostState.Ambivalent:
 			case GhostState.SphynxFocused:
-			    SetAnimationRoam();
-                updateSkinColor(DefaultColor);
-				break;
-			
 			case GhostState.CaseyFocused:
-			    SetAnimationRoam();
-                updateSkinColor(DefaultColor);
-				break;
-			
 			case GhostState.Fleeing:
-			    SetAnimationRoam();
-			    updateSkinColor(DefaultColor);
-				break;
-				
 			case GhostState.Homesick:
-			    SetAnimationRoam();
-                updateSkinColor(DefaultColor);
+				SetAnimationRoam();
+				updateSkinColor(DefaultColor);
 				break;
 		}
 		
@@ -313,16 +298,12 @@
 						DeathTypeFromAttack = DeathType.Haunted
 					});
 					
-					committedAggro = false;
-					// Range with ints excludes the maximum, so this gives 1 to 4 paces before the
-					// next charge.
-					paces = UnityEngine.Random.Range(1, 5);
+					EndCharge();
 				}
 				// Being within one step of the target means the charge has finished.
 				if((ghostPosition - travelToward).sqrMagnitude < travelPerFixedUpdate * travelPerFixedUpdate)
 				{
-					committedAggro = false;
-					paces = UnityEngine.Random.Range(1, 5);
+					EndCharge();
 				}
 				move(aggroSpeedMultiplier);
 				break;
@@ -350,18 +331,10 @@
 				
 				break;
 			
+			// The remaining active states simply travel toward their target.
 			case GhostState.SphynxFocused:
-				move();
-				break;
-				
 			case GhostState.CaseyFocused:
-				move();
-				break;
-				
 			case GhostState.Fleeing:
-				move();
-				break;
-				
 			case GhostState.Homesick:
 				move();
 				break;
@@ -382,8 +355,7 @@
 		// secondsBeforeRecalculate.
 		if(!isDark)
 		{
-			travelToward = hexDoll.transform.position;
-			SetStateFor(GhostState.Homesick, secondsBeforeRecalculate, false);
+			FocusOn(hexDoll.transform.position, GhostState.Homesick);
 			return;
 		}
 		
@@ -430,9 +402,7 @@
 			corpse = t.GetComponent<CaseyCorpse>();
 			if(null != corpse)
 			{
-				travelToward = corpse.transform.position;
-				
-				SetStateFor(GhostState.CorpseFocused, secondsBeforeRecalculate, false);
+				FocusOn(corpse.transform.position, GhostState.CorpseFocused);
 				return;
 			}
 		}
@@ -444,8 +414,7 @@
 		// it circle away.
 		if(distToCasey < caseyAggroRadius2 && paces <= 0)
 		{
-			travelToward = AttackRunPosition();
-			SetStateFor(GhostState.CaseyAggressive, secondsBeforeRecalculate, false);
+			FocusOn(AttackRunPosition(), GhostState.CaseyAggressive);
 			return;
 		}
 		if(distToCasey < repulsorRadius2)
@@ -457,9 +426,7 @@
 		float intrestRadius2 = intrestRadius * intrestRadius;
 		if(distToCasey < intrestRadius2)
 		{
-			travelToward = caseyPosition;
-			
-			SetStateFor(GhostState.CaseyFocused, secondsBeforeRecalculate, false);
+			FocusOn(caseyPosition, GhostState.CaseyFocused);
 			return;
 		}
 		
@@ -467,14 +434,27 @@
 		float distToSphynx = (sphynxPosition - ghostPosition).sqrMagnitude;
 		if(distToSphynx < intrestRadius2)
 		{
-			travelToward = sphynxPosition;
-			
-			SetStateFor(GhostState.SphynxFocused, secondsBeforeRecalculate, false);
+			FocusOn(sphynxPosition, GhostState.SphynxFocused);
 			return;
 		}		
 		
 		// Lastly, bored
 		SetStateFor(GhostState.Ambivalent, secondsBeforeRecalculate*2, false);
+	}
+	
+	// Points the ghost at target and holds the given state until the next recalculation.
+	private void FocusOn(Vector3 target, GhostState state)
+	{
+		travelToward = target;
+		SetStateFor(state, secondsBeforeRecalculate, false);
+	}
+	
+	// Ends a charge at Casey. Range with ints excludes the maximum, so this gives 1 to 4
+	// paces before the next charge.
+	private void EndCharge()
+	{
+		committedAggro = false;
+		paces = UnityEngine.Random.Range(1, 5);
 	}
 	
 	// If ghost not in same y as Casey, circle around to his height first
